The modal dialog code that plays intros and outros repeats itself. The centred position is worked out separately for showing and closing, the grow and shrink point is spelled out twice, the same slide and scale animations are written over and over, and the darkness overlay's faded colour is built by hand in three places. Anyone adjusting placement or animation has to find every copy, and a missed one makes a dialog leave differently from how it arrived. Please give each of these a single home. Dialogs must look, move, fade and close exactly as they do today.

I start with what the two transition methods share. IntroTransition and OutroTransition each open by computing an x and a y from Helpers.ScreenExtentsWidth, Helpers.ScreenExtentsHeight and the dialog's own width and height. The formulas are the same, except that the intro adds yOffset at the end. That pair of numbers is the place where a dialog rests when it is fully shown, yet nothing in the code names it, and a change to centring has to be made twice.

The grow transition repeats a second piece of geometry. The intro starts the dialog at x plus half its width and y minus half its height, and the outro's shrink heads for the same expression. Both also spell out a Vector3 of three 0.001f values for the tiny scale. These are two halves of one idea, the point a dialog grows out of and falls back into, and they only stay matched as long as someone remembers to keep them so.

The tweens are the third repetition. Four slide branches call DOMoveX with the same duration and ease, and the two grow branches each pair a DOScale with a DOMove under those same settings. On the way out, all three animated branches end with the same callback that destroys the dialog. The only real information in each branch is where the dialog goes, and it is buried in the chaining.

Last, the overlay colour. ShowDialog rebuilds a Color from the overlay's red, green and blue with a new alpha, and the grow intro does so twice more, once for zero and once for the target alpha. Each of those lines reads mDarknessOverlay.color three times just to say "same colour, different alpha".

The grow intro also carries a leftover: it assigns the resting position to the transform and on the very next line overwrites it with the centre position. Nothing between the two assignments uses the first value, so it has no visible effect and can go.

My approach is a handful of small private methods, each owning one of these facts. GetRestingPosition returns the centred position with an optional yOffset, GetCenterPosition turns a resting position into the middle of the dialog, and GetDarknessOverlayColor gives the overlay colour at a chosen alpha. SlideDialog and ScaleAndMoveDialog own the tween settings and return the tween, so a caller can hang a completion on it. The switch statements stay, and each case then reads as a statement of where the dialog goes.

I consider folding intro and outro into one method with a direction flag, since they look so alike. I decide against it. The intro places the dialog first and takes a yOffset and an overlay alpha, while the outro destroys the object when it finishes and handles None by destroying at once. A merged method would need a branch on the flag in nearly every case, which swaps duplication for tangled conditions.

I also leave the outro's structure alone with respect to USE_OUTRO_TRANSITIONS. That constant is false, so the animated outro branches are probably dormant today, but they are clearly meant to be switchable and I should not delete them. Dormant code is where copies drift most easily, because nobody sees it run, so sharing its geometry with the live intro is worth more there than anywhere else.

A concrete case checks the geometry. Take screen extents of 20 by 30, a dialog 10 wide and 12 tall, and a yOffset of 2. The present intro gives x = (20 - 10) / 2 = 5 and y = 30 - (30 - 12) / 2 + 2 = 23, and a grow starts from (10, 17). With the new methods GetRestingPosition returns (5, 23, -10) and GetCenterPosition returns (10, 17, -10), the same values. For the slides, a right to left intro starts at 5 + 20 = 25 and a left to right one at 5 - 20 = -15. SlideInDialog receives +20 or -20 as its offset and lands on the same two numbers, then both move to 5.

That example also exposes something I must keep rather than tidy. The outro has no yOffset, so the same dialog would shrink toward (10, 15), not (10, 17). It looks like an oversight, but correcting it would change how an outro moves, and this work is meant to be invisible. Calling GetRestingPosition without an offset keeps the present target, and if outros are ever turned on the difference is easy to see at that single call.

The colour works out the same way. With a black overlay and an alpha of 0.7, ShowDialog sets (0, 0, 0, 0.7) today and gets exactly that from GetDarknessOverlayColor. FadeInDarknessOverlay then sets alpha to zero and tweens to 0.7, as the grow case does now. The order matters little, because the helper takes only red, green and blue from the current colour. The fade still happens whether or not the caller asked for the overlay, since the present grow case does not check that either.

One ordering detail in the shrink needs care. At the moment OnComplete is attached to the scale tween before the move tween is created; with ScaleAndMoveDialog returning the scale tween, it is attached just after. Both happen within the same call, before either tween should have had a chance to advance, so the dialog is still destroyed when the scale finishes. I return the scale tween specifically, and say so in a comment, because it is the one that carries the callback today.

There is one smaller difference in what gets evaluated. OutroTransition now reads the dialog's width and height only in the grow case, where they are needed, instead of on every close. Those are most likely plain properties, so I expect no effect from reading them less. Public signatures do not change: DialogYesNo closes through CloseDialog, and ClickGame and PopupDiggerDetails only ask dialogIsShowing, so none of them has anything to adapt to.

A test should pin the positions rather than the helpers. For each transition type I would show a dialog of known size with a nonzero yOffset, check the starting position and scale, let the tweens finish, and check that it rests at the centred position with a scale of one. For the grow intro I would also check that the overlay alpha starts at zero and ends at the requested value. With outro transitions turned on temporarily, each animated close should destroy its dialog only once its tween completes, and None should do so immediately.

@@ -14,6 +14,7 @@
 	const float DIALOG_Z_POSITION = -10f; // give explicit dialog z positions, on the way in and on the way out, so that they *always* display
 	const Ease TRANSITION_EASE_TYPE = Ease.OutCubic;
 	const UiTransitionType DEFAULT_TRANSITION_TYPE = UiTransitionType.Grow;
+	const float GROW_MINIMUM_SCALE = 0.001f; // the scale a dialog grows from on the way in, and shrinks to on the way out
 	const bool USE_OUTRO_TRANSITIONS = false;
 	#endregion
 	
@@ -78,7 +79,7 @@
 		if (showDarknessOverlay)
 		{
 			// we assume that it's already black, if they're left the color alone, this class shouldn't be in the game to begin with, so we can reasonably do this
-			mDarknessOverlay.color = new Color (mDarknessOverlay.color.r, mDarknessOverlay.color.g, mDarknessOverlay.color.b, darknessOverlayAlpha);
+			mDarknessOverlay.color = GetDarknessOverlayColor (darknessOverlayAlpha);
 			mDarknessOverlay.gameObject.SetActive (true);
 		}
 		// else - leave the overlay alone
@@ -128,33 +129,81 @@
 	}
 	
 	
-	void IntroTransition (DialogBase dialog, float darknessOverlayAlpha, float yOffset = 0)
+	// where a dialog sits once it is fully shown - centered on the screen, then shifted vertically by yOffset (the position is the top left corner of the dialog)
+	Vector3 GetRestingPosition (DialogBase dialog, float yOffset = 0)
 	{
 		float x = (Helpers.ScreenExtentsWidth - dialog.dialogWidth) / 2;
 		float y = Helpers.ScreenExtentsHeight - ((Helpers.ScreenExtentsHeight - dialog.dialogHeight) / 2) + yOffset;
 		
+		return new Vector3 (x, y, DIALOG_Z_POSITION);
+	}
+	
+	
+	// the middle of a dialog that sits at restingPosition - this is the point that it grows out of, and shrinks back into
+	Vector3 GetCenterPosition (DialogBase dialog, Vector3 restingPosition)
+	{
+		return new Vector3 (restingPosition.x + (dialog.dialogWidth * 0.5f), restingPosition.y - (dialog.dialogHeight * 0.5f), restingPosition.z);
+	}
+	
+	
+	// the current overlay color, with only the alpha swapped out
+	Color GetDarknessOverlayColor (float alpha)
+	{
+		return new Color (mDarknessOverlay.color.r, mDarknessOverlay.color.g, mDarknessOverlay.color.b, alpha);
+	}
+	
+	
+	void FadeInDarknessOverlay (float alpha)
+	{
+		mDarknessOverlay.color = GetDarknessOverlayColor (0);
+		DOTween.To (()=> mDarknessOverlay.color, color=> mDarknessOverlay.color = color, GetDarknessOverlayColor (alpha), TWEEN_TIME_SECONDS); // animate the color from one to the other
+	}
+	
+	
+	Tweener SlideDialog (DialogBase dialog, float targetX)
+	{
+		return dialog.transform.DOMoveX (targetX, TWEEN_TIME_SECONDS).SetEase (TRANSITION_EASE_TYPE);
+	}
+	
+	
+	// starts the dialog startOffsetX away from where it should end up, and slides it into place
+	void SlideInDialog (DialogBase dialog, Vector3 restingPosition, float startOffsetX)
+	{
+		dialog.transform.position = new Vector3 (restingPosition.x + startOffsetX, restingPosition.y, restingPosition.z);
+		SlideDialog (dialog, restingPosition.x);
+	}
+	
+	
+	// both tweens run side by side for the same time - the scale tween is the one returned, for callers that need to know when it's done
+	Tweener ScaleAndMoveDialog (DialogBase dialog, Vector3 targetScale, Vector3 targetPosition)
+	{
+		Tweener scaleTween = dialog.transform.DOScale (targetScale, TWEEN_TIME_SECONDS).SetEase (TRANSITION_EASE_TYPE);
+		dialog.transform.DOMove (targetPosition, TWEEN_TIME_SECONDS).SetEase (TRANSITION_EASE_TYPE);
+		
+		return scaleTween;
+	}
+	
+	
+	void IntroTransition (DialogBase dialog, float darknessOverlayAlpha, float yOffset = 0)
+	{
+		Vector3 restingPosition = GetRestingPosition (dialog, yOffset);
+		
 		switch (GetTransitionType (dialog))
 		{
 		case UiTransitionType.None:
-			dialog.transform.position = new Vector3 (x, y, DIALOG_Z_POSITION);
+			dialog.transform.position = restingPosition;
 			break;
 		case UiTransitionType.SlideRightToLeft:
-			dialog.transform.position = new Vector3 (x + Helpers.ScreenExtentsWidth, y, DIALOG_Z_POSITION);
-			dialog.transform.DOMoveX (x, TWEEN_TIME_SECONDS).SetEase (TRANSITION_EASE_TYPE);
+			SlideInDialog (dialog, restingPosition, Helpers.ScreenExtentsWidth);
 			break;
 		case UiTransitionType.SlideLeftToRight:
-			dialog.transform.position = new Vector3 (x - Helpers.ScreenExtentsWidth, y, DIALOG_Z_POSITION);
-			dialog.transform.DOMoveX (x, TWEEN_TIME_SECONDS).SetEase (TRANSITION_EASE_TYPE);
+			SlideInDialog (dialog, restingPosition, -Helpers.ScreenExtentsWidth);
 			break;
 		case UiTransitionType.Grow:
-			dialog.transform.position = new Vector3 (x, y, DIALOG_Z_POSITION);
-			dialog.transform.position = new Vector3 (x + (dialog.dialogWidth * 0.5f), y - (dialog.dialogHeight * 0.5f), DIALOG_Z_POSITION);
-			dialog.transform.localScale = new Vector3 (0.001f, 0.001f, 0.001f);
-			dialog.transform.DOScale (Vector3.one, TWEEN_TIME_SECONDS).SetEase (TRANSITION_EASE_TYPE);
-			dialog.transform.DOMove (new Vector3 (x, y, DIALOG_Z_POSITION), TWEEN_TIME_SECONDS).SetEase (TRANSITION_EASE_TYPE);
-			mDarknessOverlay.color = new Color (mDarknessOverlay.color.r, mDarknessOverlay.color.g, mDarknessOverlay.color.b, 0);
-			Color newColor = new Color (mDarknessOverlay.color.r, mDarknessOverlay.color.g, mDarknessOverlay.color.b, darknessOverlayAlpha);
-			DOTween.To (()=> mDarknessOverlay.color, color=> mDarknessOverlay.color = color, newColor, TWEEN_TIME_SECONDS); // animate the color from one to the other
+			dialog.transform.position = GetCenterPosition (dialog, restingPosition);
+			dialog.transform.localScale = Vector3.one * GROW_MINIMUM_SCALE;
+			ScaleAndMoveDialog (dialog, Vector3.one, restingPosition);
+			FadeInDarknessOverlay (darknessOverlayAlpha);
 			break;
 		}
 	}
@@ -163,8 +212,6 @@
 	void OutroTransition (DialogBase dialog)
 	{
 		UiTransitionType transitionType = GetTransitionType (dialog);
-		float x = (Helpers.ScreenExtentsWidth - dialog.dialogWidth) / 2;
-		float y = Helpers.ScreenExtentsHeight - ((Helpers.ScreenExtentsHeight - dialog.dialogHeight) / 2);
 		
 		// intros play on a different transition style for some dialogs, because the same transition as the intro transitions look choatically visually busy
 		if (!USE_OUTRO_TRANSITIONS)
@@ -178,20 +225,25 @@
 			DestroyDialog (dialog);
 			break;
 		case UiTransitionType.SlideRightToLeft:
-			// modal dialogs can play their own sound, and modal dialogs close themselves on an animation timer (in addition to buttons accepting or declining)
-			dialog.transform.DOMoveX (-Helpers.ScreenExtentsWidth, TWEEN_TIME_SECONDS).SetEase (TRANSITION_EASE_TYPE).OnComplete (()=> {DestroyDialog (dialog);});
+			DestroyDialogWhenComplete (dialog, SlideDialog (dialog, -Helpers.ScreenExtentsWidth));
 			break;
 		case UiTransitionType.SlideLeftToRight:
-			dialog.transform.DOMoveX (Helpers.ScreenExtentsWidth, TWEEN_TIME_SECONDS).SetEase (TRANSITION_EASE_TYPE).OnComplete (()=> {DestroyDialog (dialog);});
+			DestroyDialogWhenComplete (dialog, SlideDialog (dialog, Helpers.ScreenExtentsWidth));
 			break;
 		case UiTransitionType.Grow:
-			Vector3 newScale = new Vector3 (0.001f, 0.001f, 0.001f);
-			Vector3 newPosition = new Vector3 (x + (dialog.dialogWidth * 0.5f), y - (dialog.dialogHeight * 0.5f), DIALOG_Z_POSITION);
-			// modal dialogs can play their own sound, and modal dialogs close themselves on an animation timer (in addition to buttons accepting or declining)
-			dialog.transform.DOScale (newScale, TWEEN_TIME_SECONDS).SetEase (TRANSITION_EASE_TYPE).OnComplete (()=> {DestroyDialog (dialog);});
-			dialog.transform.DOMove (newPosition, TWEEN_TIME_SECONDS).SetEase (TRANSITION_EASE_TYPE);
-			break;
-		}
+			// the intro's yOffset isn't known here, so the dialog shrinks into the center of the screen
+			Vector3 centerPosition = GetCenterPosition (dialog, GetRestingPosition (dialog));
+			DestroyDialogWhenComplete (dialog, ScaleAndMoveDialog (dialog, Vector3.one * GROW_MINIMUM_SCALE, centerPosition));
+			break;
+		}
+	}
+	
+	
+	// modal dialogs can play their own sound, and modal dialogs close themselves on an animation timer (in addition to buttons accepting or declining),
+	// so the dialog has to stay around until its outro has finished
+	void DestroyDialogWhenComplete (DialogBase dialog, Tweener outroTween)
+	{
+		outroTween.OnComplete (()=> {DestroyDialog (dialog);});
 	}
 
 
